The add flow on the eligible-service page never properly finishes. PerformServiceSelection never goes back to false, so a second Add raises no change and the selection panel may not reopen. Answering "OK" twice sends the same ticked services again. Services that were added stay on offer and can be added again. An "OK" with nothing ticked passes silently. After a refresh, a search or a mode switch, the selected stop can point at a row that is no longer shown. Answering the panel should close it, add each service at most once, report when nothing was ticked, and keep the selection on a row that is shown.

Today ExecuteAddServices looks up the stop's services, clears their ticks, stores them in ListServiceSet and sets PerformServiceSelection to true. Nothing in the class ever sets that flag back to false. Prism's SetProperty only raises a change when the value really differs. So the second Add assigns true over true, and whatever watches the flag gets no notification. AddServiceComplete reads ListServiceSet and leaves it in place. The IsSelected flags on those services also stay true. AddServiceCompleteCommand has no CanExecute, so a second "OK", for example from a double tap, runs AddServiceSetToRouteStopAsync on the same set and sends every ticked service to RouteStopRepository again.

The cause is simple. The panel has an opening step but no closing step. I want any answer, "OK" or anything else, to close the panel. AddServiceComplete copies ListServiceSet into a local, sets PerformServiceSelection to false and then sets ListServiceSet to null. This is the reverse of the order ExecuteAddServices uses, so the panel is already closing when its set goes away. Only when the answer is "OK" and the copied set is not null does it call AddServiceSetToRouteStopAsync with that copy. A second answer then finds a null set and does nothing. I considered adding a CanExecute to AddServiceCompleteCommand instead. But IsBusy is not true until the add has started, so a quick second answer could still get through. Consuming the set is the only thing that makes each panel answer count once.

Here is an example. Stop A has services S1 and S2, and both are ticked. Today, "OK" followed by "OK" makes four repository calls. With the new code the first "OK" makes two calls and the second finds no set. Another example: Add, cancel, then Add on the same stop. Today the flag stays true the whole time, so the second Add raises no change. With the new code the cancel sets the flag to false, so the second Add changes it to true and raises a notification.

Closing the panel is not enough on its own. A service that was added stays in _allEligibleServices, keeps its row, and can be picked and added again later. AddServiceSetToRouteStopAsync already sorts each result into AddServiceOpFailed, AddServiceOpDenied or anything else. I treat "anything else" as added and collect those services in a list. That list is declared before the try. If the second of three ticked services is denied, the existing code still sends the third and then throws to reach the error dialog. Because the list sits outside the try, the first and third survive that throw and can still be removed. After EndContext and IsBusy = false, if anything was added, I replace _allEligibleServices with a new list that leaves those services out, and then call ShowServiceStops.

I do not remove the services in place. The loaders assign the repository's result directly to _allEligibleServices, and the repository probably keeps its own copy of that list, so changing it in place could reach back into the repository. Building a new list follows how a load already behaves. It also keeps the field comment accurate once I extend it to mention the add.

ShowServiceStops opens its own Logger context and sets and clears IsBusy itself. So I call it after the add has closed its context, the same way OnNavigatedTo calls it after the load has cleared IsBusy. This means the add's context and the rebuild's context are never nested. One more small gap: an "OK" with nothing ticked currently does nothing and shows nothing, which looks like a silent success. Before the loop I count the ticked services. When the count is zero, the user gets a short alert titled with str.SelectEligibleServicePage and closed with str.Close. The loop then sends nothing, as it does today.

The second weakness is the selection after a rebuild. ServiceStops shows one representative per StopDescription and ContractID group, namely the first matching service in source order. Which object that is depends on the filter, the mode and the current list. Take stop A under contract 1, with S1 belonging to crew 9 followed by S2 belonging to the current crew. In all mode the row is S1. The user selects it, and S1 gets Indicator set to true. After switching to assigned mode, the row becomes S2. Today SelectedServiceStop is still S1, its Indicator is set but it is not on screen, no shown row looks selected, and Add is still enabled. A refresh is worse, because every row becomes a new object.

I want each rebuild to move the selection onto the row now shown for the same key, or clear it when no such row exists. A new method does this. It finds the first entry in _serviceStops whose StopDescription and ContractID match the selected stop. If the match is a different object, it clears the old Indicator, sets the new one and reassigns SelectedServiceStop. If nothing matches, it calls ExecuteServiceStopSelected(null), which already clears the Indicator and hides the stop context.

I call this method in the finally of ShowServiceStops, before EndContext. A failure partway through the loops leaves only some rows, and the selection should still agree with the rows that are shown. In the example above, the selection moves from S1 to S2. Only S2 shows as selected, and Add works on the same stop key as before. The same method handles the add case: when every service at the selected stop was added, its row disappears and the selection is cleared. When some remain, the selection moves to the new first service. This also makes the old remark in LookupServiceStopSet false. It said the result can be empty after a refresh, but now the selected stop always names services in the current list. I rewrite that comment.

There is a related hole. Refresh and Add only observe IsBusy, so either one can run while the panel is open. If Refresh runs, the panel still holds the old objects. The new list then holds fresh copies, so the objects that were added would not match by reference and would stay on offer. If Add runs, the ticks are cleared and the panel's set is swapped while the user is still choosing. I therefore make CanAddServices and CanRefreshEligibleServices also require that PerformServiceSelection is false, and both commands observe that property. The menu entry shares AddServicesCommand, so it follows automatically. Picking another stop while the panel is open is still allowed. It does not touch the panel's set, because the add uses the copied set and not SelectedServiceStop.

After the answer has been handled, AddServiceComplete sets ShowServiceStopContext to whether a stop is still selected. ExecuteAddServices hid that context, so a cancel brings it back for the same stop. After an add, the rebuild has already decided whether a stop remains selected. On the normal path ShowServiceStops finishes its reconciliation synchronously, since its only await is in the catch. So the value read here is the reconciled one.

Some comments need mending. The file header now describes the closing step, the removal of added services, the reconciliation after rebuilds, and the fact that Add and Refresh wait for the panel. Other comments that change are those on the constructor commands, on AddServiceComplete, on the field, in LookupServiceStopSet, on ShowServiceStops and in its finally. The remark that a null ListServiceSet makes the foreach throw no longer holds, because the caller now passes only a set that is not null. I replace it. PerformServiceSelection also gets a summary that says who sets it and who clears it.

Tests should pin down these behaviours. Two "OK" answers in a row call the repository once per ticked service. Any answer leaves PerformServiceSelection false and ListServiceSet null, and a following Add raises a change on the flag. After a partial failure, only the services that went through disappear from ServiceStops and from the next stop-set lookup. A stop whose services were all added loses its row and the selection is cleared. Switching between all mode and assigned mode moves the selection and the Indicator onto the new representative. Add and Refresh report CanExecute false while the panel is open. "OK" with nothing ticked shows the notice and calls no repository method.

@@ -1,12 +1,16 @@
 /*
  * Loads the crew's eligible services and shows one row per stop, grouping by StopDescription plus
  * ContractID and filtering by search text and by whether other crews' services are included.
- * Picking a row marks it as the current stop. Add then gathers every service for that stop into
- * ListServiceSet and sets PerformServiceSelection. When AddServiceCompleteCommand receives "OK",
- * each ticked service in that set is sent to RouteStopRepository. IsBusy is set during loads, list
- * rebuilds and adds, and every command except AddServiceCompleteCommand observes it so that it is
- * disabled while work is running. Errors are collected in a Logger context named after the page
- * and shown in a single dialog.
+ * Picking a row marks it as the current stop, and every rebuild of the rows moves that selection
+ * to the row now shown for the same stop or clears it when the stop is no longer shown. Add then
+ * gathers every service for that stop into ListServiceSet and sets PerformServiceSelection. Any
+ * answer to AddServiceCompleteCommand closes that panel and releases the set; when the answer is
+ * "OK", each ticked service in the set is sent to RouteStopRepository, the services that were
+ * added are dropped from the loaded list and the rows are rebuilt. IsBusy is set during loads,
+ * list rebuilds and adds, and every command except AddServiceCompleteCommand observes it so that
+ * it is disabled while work is running; Add and Refresh also stay disabled while the panel is
+ * open. Errors are collected in a Logger context named after the page and shown in a single
+ * dialog.
  */
 namespace MELREVIO.ViewModels
 {
@@ -32,8 +36,9 @@
     {
         /// <summary>
         /// Holds the most recently loaded services. Every list rebuild and stop-set lookup reads
-        /// it, and a successful load replaces it with a new list. It starts empty, so
-        /// ShowServiceStops produces no rows before the first load.
+        /// it, a successful load replaces it with a new list, and an add replaces it with a new
+        /// list without the services that were added. It starts empty, so ShowServiceStops
+        /// produces no rows before the first load.
         /// </summary>
         private List<EligibleService> _allEligibleServices = new List<EligibleService>();
         /// <summary>
@@ -65,11 +70,13 @@
             // IsBusy matters, and ObservesProperty re-checks it on each IsBusy change.
             ServiceStopSelectedCommand = new DelegateCommand<EligibleService>(
                 this.ExecuteServiceStopSelected, this.CanDoServiceStopSelected).ObservesProperty(() => IsBusy);
-            // Add is enabled only when a stop is selected and nothing is busy; observing
-            // SelectedServiceStop and IsBusy refreshes that state when either changes.
+            // Add is enabled only when a stop is selected, nothing is busy and the selection panel
+            // is closed; observing SelectedServiceStop, IsBusy and PerformServiceSelection
+            // refreshes that state when any of them changes.
             AddServicesCommand = new DelegateCommand(
                 this.ExecuteAddServices, this.CanAddServices).ObservesProperty(
-                () => SelectedServiceStop).ObservesProperty(() => IsBusy);
+                () => SelectedServiceStop).ObservesProperty(() => IsBusy).ObservesProperty(
+                () => PerformServiceSelection);
             // The Add menu entry shares AddServicesCommand, so its enabled state follows
             // CanAddServices.
             CommandItemList = new List<CommandableListItem>();
@@ -78,10 +85,13 @@
                 Command = AddServicesCommand,
                 ItemText = "\uF067 " + str.Add
             });
+            // Refresh is also held off while the selection panel is open, so the services in the
+            // panel stay the ones in _allEligibleServices until the panel is answered.
             RefreshEligibleServicesCommand = new DelegateCommand(
-                this.ExecuteRefreshEligibleServices, this.CanRefreshEligibleServices).ObservesProperty(() => IsBusy);
-            // Has no CanExecute check, so it can always run; AddServiceComplete decides what to do
-            // from the result string.
+                this.ExecuteRefreshEligibleServices, this.CanRefreshEligibleServices).ObservesProperty(
+                () => IsBusy).ObservesProperty(() => PerformServiceSelection);
+            // Has no CanExecute check, so it can always run; AddServiceComplete closes the panel on
+            // any answer and only adds when the result string is "OK".
             AddServiceCompleteCommand = new DelegateCommand<String>(
                 this.AddServiceComplete);
         }
@@ -155,8 +165,9 @@
             foreach (var eService in _allEligibleServices)
             {
                 // Uses the same two-field key as the GroupBy in ShowServiceStops, so the result
-                // equals the group that the shown row was taken from. If a refresh has replaced
-                // _allEligibleServices since that row was shown, the result can be empty.
+                // equals the group that the shown row was taken from. Every rebuild moves the
+                // selection onto a row of the current _allEligibleServices or clears it, so after
+                // a refresh the selected stop still names services in the current list.
                 if ( eService.StopDescription == serviceStop.StopDescription &&
                      eService.ContractID == serviceStop.ContractID)
                 {
@@ -283,6 +294,11 @@
 
         private bool _performServiceSelection = false;
 
+        /// <summary>
+        /// True while the selection panel for ListServiceSet is open. ExecuteAddServices sets it
+        /// and AddServiceComplete clears it on any answer, so each Add raises a fresh change.
+        /// Add and Refresh observe it and stay disabled while it is true.
+        /// </summary>
         public bool PerformServiceSelection
         {
             get
@@ -337,7 +353,7 @@
             {
                 return false;
             }
-            return !IsBusy;
+            return !IsBusy && !PerformServiceSelection;
         }
 
         #endregion
@@ -347,16 +363,25 @@
         public DelegateCommand<String> AddServiceCompleteCommand { get; set; }
 
         /// <summary>
-        /// Only the exact, case-sensitive string "OK" leads to an add; any other value, including
-        /// null, does nothing. The set used is whatever the last ExecuteAddServices stored.
+        /// Any answer closes the selection panel and releases ListServiceSet before work starts,
+        /// so a second answer for the same panel finds no set and does nothing. Only the exact,
+        /// case-sensitive string "OK" leads to an add of the set the last ExecuteAddServices
+        /// stored; any other value, including null, only closes the panel. Afterwards the stop
+        /// context is shown again if a stop is still selected.
         /// </summary>
         private async void AddServiceComplete(String result)
         {
-            if ( result == "OK" )
+            List<EligibleService> serviceSet = ListServiceSet;
+            // Cleared in the reverse order of ExecuteAddServices, so the panel is already closing
+            // when the set is released.
+            PerformServiceSelection = false;
+            ListServiceSet = null;
+            if ( result == "OK" && serviceSet != null )
             {
                 // Get selected routes and add to route list
-                await AddServiceSetToRouteStopAsync(ListServiceSet);
-            }
+                await AddServiceSetToRouteStopAsync(serviceSet);
+            }
+            ShowServiceStopContext = (SelectedServiceStop != null);
         }
 
         private async System.Threading.Tasks.Task AddServiceSetToRouteStopAsync(
@@ -366,14 +391,24 @@
             // dialog finish.
             IsBusy = true;
             Logger.BeginContext(str.SelectEligibleServicePage);
+            // Kept outside the try so that services sent before a later failure are still dropped
+            // from the loaded list below.
+            List<EligibleService> addedServices = new List<EligibleService>();
             try
             {
                 // Failures are recorded instead of thrown at once, so every ticked service is
                 // attempted. For example, if three are ticked and the second is denied, the first
                 // and third are still sent, and one exception is raised afterwards.
                 bool errorOccurred = false;
-                // If ListServiceSet is still null because no Add has run, the foreach throws
-                // inside the try, and the catch below logs it and shows the dialog.
+                // AddServiceComplete passes only a set that a panel was opened for, so
+                // listServiceSet is not null here. An "OK" with nothing ticked is reported rather
+                // than passing silently; the loop below then sends nothing.
+                if (listServiceSet.Count(service => service.IsSelected == true) == 0)
+                {
+                    await _pageDialogService.DisplayAlertAsync(str.SelectEligibleServicePage,
+                        "No services were ticked, so nothing was added.",
+                        str.Close);
+                }
                 foreach (var eService in listServiceSet)
                 {
                     if (eService.IsSelected == true)
@@ -392,6 +427,11 @@
                                 "Adding Eligible Service to route Stop denied - " + eService.ServiceDescription);
                             errorOccurred = true;
                         }
+                        else
+                        {
+                            // Neither failed nor denied, so the service counts as added.
+                            addedServices.Add(eService);
+                        }
                     }
                 }
                 if (errorOccurred == true)
@@ -413,6 +453,15 @@
             // clean run and after the error dialog has been shown.
             Logger.EndContext(str.SelectEligibleServicePage);
             IsBusy = false;
+            // Services that went through are no longer offered, so they cannot be sent twice. The
+            // list is replaced rather than changed in place, as a load does, and the rebuild drops
+            // a stop with nothing left and moves or clears the selection to match.
+            if (addedServices.Count > 0)
+            {
+                _allEligibleServices = _allEligibleServices.Where(
+                    service => !addedServices.Contains(service)).ToList();
+                ShowServiceStops();
+            }
         }
 
         #endregion
@@ -464,7 +513,7 @@
 
         private bool CanRefreshEligibleServices()
         {
-            return !IsBusy;
+            return !IsBusy && !PerformServiceSelection;
         }
 
         #endregion
@@ -513,7 +562,8 @@
         /// taking the first matching service in source order. For example, three services at stop A
         /// under contract 1 and one at stop A under contract 2 produce two rows. In assigned mode,
         /// services whose CrewID differs from App.AS.CrewID are removed before grouping, so the
-        /// representative is the first of the crew's own services.
+        /// representative is the first of the crew's own services. When the rebuild ends, the
+        /// selected stop is matched to the rows now shown.
         /// </summary>
         private async void ShowServiceStops()
         {
@@ -589,13 +639,46 @@
             }
             finally
             {
-                // Runs on success and after the error dialog alike, so the context is always
-                // closed and IsBusy is always cleared when a rebuild ends.
+                // Runs on success and after the error dialog alike, so the selection always agrees
+                // with the rows shown, the context is always closed and IsBusy is always cleared
+                // when a rebuild ends.
+                ReconcileSelectedServiceStop();
                 Logger.EndContext(str.SelectEligibleServicePage);
                 IsBusy = false;
             }
         }
 
+        /// <summary>
+        /// Keeps SelectedServiceStop on a shown row after ServiceStops is rebuilt. The row for a
+        /// stop is the first service of its group, which can be a different object after a
+        /// refresh, an add, a search change or a switch between assigned and all services, so the
+        /// match uses the same StopDescription and ContractID key as the grouping. When a row for
+        /// the stop is shown, the selection and its Indicator move to that row; when none is
+        /// shown, the selection is cleared and the stop context hidden.
+        /// </summary>
+        private void ReconcileSelectedServiceStop()
+        {
+            EligibleService selected = SelectedServiceStop;
+            if (selected == null)
+            {
+                return;
+            }
+            EligibleService shownStop = _serviceStops.FirstOrDefault(
+                stop => stop.StopDescription == selected.StopDescription &&
+                    stop.ContractID == selected.ContractID);
+            if (shownStop == null)
+            {
+                ExecuteServiceStopSelected(null);
+                return;
+            }
+            if (shownStop != selected)
+            {
+                selected.Indicator = false;
+                shownStop.Indicator = true;
+                SelectedServiceStop = shownStop;
+            }
+        }
+
         private void ResourceUpdatedEvent(String resourceName)
         {
             if (resourceName == str.EligibleServices)
